A raycast receiver can take its sorting values from another object's proxy or from a plain Renderer, but not from a Unity SortingGroup. When the artwork sits inside such a group, the renderer's own layer and order only rank it within the group, so the receiver reports values that don't match how the artwork is drawn against the rest of the scene. Please let a link point at a SortingGroup as well, selectable in the inspector like the existing choices, and report that group's layer and order. Existing links must keep their saved choice and their current results.

The component forwards two numbers, a sorting layer value and an order in layer, and sortingLinkType decides where they come from. Today that enum has two members, SortingProxy and SortingRenderer. Both getters switch on it: proxy mode asks the other object for its values, and renderer mode reads sortingLayerID and sortingOrder from linkedSortingRenderer. Anything else falls through to the default branch and yields 0.

Renderer mode is right as long as the renderer competes directly with the rest of the scene. Unity's SortingGroup breaks that assumption. Renderers under a group are sorted among themselves by their own layer and order, and the group as a whole is then sorted against outside objects by the group's layer and order. The renderer's numbers are therefore local, while a receiver that has to be ranked against other receivers most likely needs the outer ones.

Take a sprite with sortingOrder 2 under a group whose sortingOrder is 10, next to a separate sprite with order 5, all on the same layer. The group draws above the separate sprite, because 10 beats 5. With the link set to the inner renderer, GetOrderInLayer returns 2 today, which puts the receiver below the neighbour it visibly covers. With the link set to the group, the same call returns 10, and the ranking agrees with the picture.

The layer goes wrong in the same way. Suppose the project has two sorting layers with layer values 0 and 1, the inner sprite is on the first and the group is on the second. GetSortingLayerValue currently gives 0 through the renderer, and through the group it will give 1. The group exposes an ID just as the renderer does, so it has to go through SortingLayer.GetLayerValueFromID too; returning the raw ID would mix two kinds of number, which the comment in that getter already warns about.

One alternative is to keep renderer mode and have it look for an enclosing group by itself. I decide against that because it would silently change what existing links return, and somebody may deliberately want the renderer's own order. Another is to leave this to proxy mode, since any object implementing IDPRaycastReceiverSortingProxy can be linked. That works, but it needs an extra script on each group merely to pass on two values that Unity already exposes. A third mode beside the other two is explicit and leaves both of them alone.

The position of the new enum member matters. Unity serializes enum fields as their underlying number, so SortingProxy is stored as 0 and SortingRenderer as 1. Appending the new member gives it 2 and leaves saved scenes and prefabs pointing at the mode they already had. Putting it first or in the middle would quietly turn some of the existing links into something else. The example scene setup also assigns sortingLinkType and linkedSortingRenderer by name, so neither of those names can move.

The inspector side follows the existing pattern. The renderer field sits behind a Visibility attribute naming a public bool method, so the group field gets its own attribute and a matching method next to IsLinkToSortingRenderer. Only the field for the chosen mode should then appear. SortingGroup lives in UnityEngine.Rendering, which means one more using directive but no new package.

OnValidate needs more care than just one extra case. It promises that only the chosen mode's reference survives, and with two modes each case had a single other reference to clear. With three, every case has to clear two: proxy mode drops the renderer and the group, renderer mode drops the proxy object and the group, and group mode drops the proxy object and the renderer. Missing one would leave a hidden stale reference in the saved data, keeping an object linked that nobody can see in the inspector. The comments that speak of a single other mode become false and have to be reworded as well.

An empty group reference deserves a thought. In renderer mode the getters read straight from linkedSortingRenderer, so an unassigned link fails loudly on access instead of returning a made-up value. I keep the same behaviour for the group, because quietly answering 0 would look like a legitimate order and hide a setup mistake. Nested groups are a related limit: an inner group's order is itself relative to the outer one, so the person setting up the link should assign the outermost group. I'll say so on the field rather than climb the hierarchy, since the component otherwise reads exactly what it is given.

A test should build a renderer and a group with different layers and orders, then check that renderer mode still returns the renderer's pair and group mode returns the group's. It should also pin the numeric values of the two existing enum members, because saved data rests on them. For OnValidate, filling all three references and validating once per mode should leave only the chosen one set, using a proxy object that really implements the interface so that the proxy case isn't cleared for another reason.

@@ -1,13 +1,14 @@
 /*
- * Lets a raycast receiver take its sorting values from somewhere else: either another object's
- * IDPRaycastReceiverSortingProxy or a plain Renderer, chosen by sortingLinkType. In the editor,
- * OnValidate clears the reference for the mode not in use and drops a proxy object that lacks the
- * interface. The getters then read the layer and order from whichever link is active. Both the
- * proxy and the DPRaycastReceiver are looked up on first use and cached.
+ * Lets a raycast receiver take its sorting values from somewhere else: another object's
+ * IDPRaycastReceiverSortingProxy, a plain Renderer or a SortingGroup, chosen by sortingLinkType.
+ * In the editor, OnValidate clears the references for the modes not in use and drops a proxy
+ * object that lacks the interface. The getters then read the layer and order from whichever link
+ * is active. Both the proxy and the DPRaycastReceiver are looked up on first use and cached.
  */
 using DPCommon;
 using EasyEditor;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace DRATEREX.Town.Core
 {
@@ -16,7 +17,9 @@
         protected enum ObjectSortingLinkType
         {
             SortingProxy,
-            SortingRenderer
+            SortingRenderer,
+            // Saved by number in scenes and prefabs, so new modes go at the end.
+            SortingGroup
         }
 
         [SerializeField]
@@ -45,6 +48,15 @@
         [SerializeField]
         protected Renderer linkedSortingRenderer;
 
+        /// <summary>
+        /// For artwork drawn inside a SortingGroup, where a renderer's own layer and order only
+        /// count within the group. With nested groups, assign the outermost one, because an inner
+        /// group is sorted relative to its parent group.
+        /// </summary>
+        [Visibility("IsLinkToSortingGroup")]
+        [SerializeField]
+        protected SortingGroup linkedSortingGroup;
+
         protected DPRaycastReceiver raycastReceiver;
         public DPRaycastReceiver RaycastReceiver
         {
@@ -58,7 +70,7 @@
 
         /// <summary>
         /// Editor callback that keeps only the reference for the chosen mode, so switching modes
-        /// throws away the other mode's assignment.
+        /// throws away the other modes' assignments.
         /// </summary>
         protected virtual void OnValidate()
         {
@@ -67,9 +79,15 @@
                 case ObjectSortingLinkType.SortingProxy:
                     ValidateLinkedSortingProxy();
                     linkedSortingRenderer = null;
+                    linkedSortingGroup = null;
                     break;
                 case ObjectSortingLinkType.SortingRenderer:
                     sortingProxyObject = null;
+                    linkedSortingGroup = null;
+                    break;
+                case ObjectSortingLinkType.SortingGroup:
+                    sortingProxyObject = null;
+                    linkedSortingRenderer = null;
                     break;
                 default:
                     break;
@@ -99,12 +117,16 @@
         {
             return sortingLinkType == ObjectSortingLinkType.SortingRenderer;
         }
+        public bool IsLinkToSortingGroup()
+        {
+            return sortingLinkType == ObjectSortingLinkType.SortingGroup;
+        }
 
         public virtual int GetSortingLayerValue()
         {
-            // Any mode not handled in the switch returns layer value 0. In renderer mode, the
-            // renderer's layer ID is turned into its layer value, so both modes return the same
-            // kind of number.
+            // Any mode not handled in the switch returns layer value 0. In renderer and group
+            // mode, the linked component's layer ID is turned into its layer value, so all modes
+            // return the same kind of number.
             int sortingLayerValue = 0;
             switch (sortingLinkType)
             {
@@ -114,6 +136,9 @@
                 case ObjectSortingLinkType.SortingRenderer:
                     sortingLayerValue = SortingLayer.GetLayerValueFromID(linkedSortingRenderer.sortingLayerID);
                     break;
+                case ObjectSortingLinkType.SortingGroup:
+                    sortingLayerValue = SortingLayer.GetLayerValueFromID(linkedSortingGroup.sortingLayerID);
+                    break;
                 default:
                     break;
             }
@@ -122,7 +147,8 @@
 
         public virtual int GetOrderInLayer()
         {
-            // Renderer mode returns the renderer's sortingOrder unchanged; no offset is added.
+            // Renderer and group mode return the linked component's sortingOrder unchanged; no
+            // offset is added.
             int orderInLayer = 0;
             switch (sortingLinkType)
             {
@@ -132,6 +158,9 @@
                 case ObjectSortingLinkType.SortingRenderer:
                     orderInLayer = linkedSortingRenderer.sortingOrder;
                     break;
+                case ObjectSortingLinkType.SortingGroup:
+                    orderInLayer = linkedSortingGroup.sortingOrder;
+                    break;
                 default:
                     break;
             }
